The reserved field names that a wrapped workspace reports depend on its type alone. Code that wraps a workspace cannot state that further names are off limits there, and a workspace whose type has no list of its own reports nothing. Let whoever creates the wrapper supply extra reserved names. They should appear after the built-in ones, with blanks ignored and no name repeated in another letter case. It should also be possible to ask the wrapper whether a given name is reserved, ignoring case. Wrappers created as today must report exactly what they report now.

The wrapper takes a single IXtWorkspaceBridge, stores it in _workspace and answers from it. ReservedFieldNames is one of the few members that decides something itself: its opening comment says the choice depends on the workspace type, and when nothing in that choice applies the getter ends in Enumerable.Empty<string>(). There is no input other than the type and, for a file-system workspace, whether its native workspace is a shapefile workspace. Code that knows about fields it manages itself, an audit column for instance, has no way to make the wrapper report them.

The gap is sharpest where that last return is reached. Such a workspace says that no field name is reserved at all, and the code that created it cannot correct that. A consumer holding only the IXtWorkspace then has to be told about the extra names by some other route, and every consumer has to remember to combine the two sources.

The constructor is the natural place for the extra names. Whoever wraps the bridge knows the context, and everyone who later reads ReservedFieldNames gets the full answer through the property they already use. A settable property would let the answer change while somebody is relying on it, and it would not fit a class whose only state is a readonly field. I therefore add a second constructor taking the bridge and a sequence of names, and let the existing one pass an empty sequence to it.

I prefer an overload to an optional parameter because the one-argument constructor keeps its exact signature. The callers I know of, such as those wrapping a new EsriWorkspaceBridge or a layer's workspace, all pass one argument, so they go on compiling and end up with no extra names. The extra-name array is never null on either path, which saves a check in the getter.

The names are cleaned once, at construction. Null, empty and whitespace-only entries are left out, the rest are trimmed, and the result is copied into an array. The copy matters: if a caller passes a List<string> and later clears it, the wrapper should not silently change its mind about what is reserved. A null sequence is a different matter from an empty one; Where throws ArgumentNullException for it, and I leave that as it is, since someone with nothing to add has the shorter constructor.

For the merge, the present selection becomes a private property, TypeReservedFieldNames, with its logic untouched, and ReservedFieldNames builds on it. When there are no extra names the getter returns the type's sequence directly, so existing wrappers hand out the very same object as before and not merely an equal one. That is the simplest way to guarantee that nothing shifts for them, neither order nor content nor the moment of evaluation.

When there are extra names, a single Union with a case-insensitive comparer looks tempting, but it would also fold together any of the type's own names that differ only in case. I do not want an added name to alter the built-in part of the list. Concat followed by Except keeps the two concerns apart: the type's names come out exactly as they are, and Except, using StringComparer.OrdinalIgnoreCase, removes extras the type already covers. Except also yields each remaining name once, so repeats among the extras disappear without a separate Distinct, and the first spelling wins.

Take a workspace that falls through to the empty result, with the extras " Created_By ", "" and "created_by". Under the present code there is nowhere to pass them, and ReservedFieldNames yields nothing. Under the new code the array holds "Created_By" and "created_by" after cleaning, and the property yields the single name "Created_By". As a second case, suppose the type's sequence is "OBJECTID", "Shape" and the extras are "SHAPE", "Region". Today the result is "OBJECTID", "Shape"; with the extras it becomes "OBJECTID", "Shape", "Region", with the built-in spelling kept.

The list alone still invites a mistake. A plain Contains on a sequence of strings is case-sensitive, so a consumer checking "CREATED_BY" against the first example would conclude that the name is free, even though the merge treats the two spellings as one. IsReservedFieldName answers the question with the same comparer as the merge and returns true there. It reads ReservedFieldNames, so the answer and the list cannot drift apart. It does not trim its argument: " Created_By" with a leading blank is a different string, and the caller should see that. A null argument matches none of the extras, because they never contain null.

I put the lookup on the class and not on IXtWorkspace. Adding a member to the interface would force every other implementation to supply it, and whether there are any still has to be checked. The extra names themselves do reach interface users, through the property. One limit follows from the design: the names belong to the wrapper and not to the bridge, so wrapping the same bridge again with the one-argument constructor gives a workspace without them. I think that is right, since the bridge stands for the workspace itself and the names are a policy of the code around it.

The only import needed is System, for StringComparer. The class already has a property called Type, but inside the class a simple name resolves to the member before an imported type, so System.Type does not get in the way. The file header says the reserved names are chosen from the workspace type, which is no longer the whole story, so that sentence needs to mention the extra names, and the class summary should do the same.

Tests should pin four things with a fake bridge. A wrapper made with one argument returns the same sequence as before for each workspace type. Extras follow the built-in names in the order given, without blanks or case variants. Changing the source list after construction has no effect. The lookup finds both a built-in and an extra name in a different letter case, and rejects an unknown name, a padded one and null.

@@ -1,9 +1,11 @@
 /*
  * Exposes a workspace through the IXtWorkspace interface by forwarding each member to the
  * IXtWorkspaceBridge given to the constructor. Most members pass the bridge's values straight
- * through. The reserved field names are chosen from the workspace type. Spatial references and
- * configuration keywords are re-wrapped item by item from the bridge's sequences.
+ * through. The reserved field names are chosen from the workspace type, followed by any extra
+ * names given to the constructor. Spatial references and configuration keywords are re-wrapped
+ * item by item from the bridge's sequences.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
@@ -14,17 +16,41 @@
 {
     /// <summary>
     /// This is the wrapper to wrap workspace object.
+    /// The code that creates it can add field names of its own to the ones that are reserved
+    /// by the workspace type.
     /// </summary>
     internal sealed class BridgedWorkspace : IXtWorkspace
     {
         #region Private variables
         private readonly IXtWorkspaceBridge _workspace;
+
+        // Extra reserved names from the constructor, trimmed and without blank entries.
+        // Never null; empty when the creator of the wrapper has nothing to add.
+        private readonly string[] _additionalReservedFieldNames;
         #endregion
 
         #region Constructors
         public BridgedWorkspace(IXtWorkspaceBridge workspace)
+            : this(workspace, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Wraps a workspace in which further field names are reserved, besides the ones that
+        /// follow from the workspace type.
+        /// </summary>
+        /// <param name="workspace">the bridge to forward to</param>
+        /// <param name="additionalReservedFieldNames">
+        /// the extra names; blank entries are ignored and surrounding white space is removed
+        /// </param>
+        public BridgedWorkspace(IXtWorkspaceBridge workspace, IEnumerable<string> additionalReservedFieldNames)
         {
             _workspace = workspace;
+            // Copied, so that later changes to the caller's collection do not show up here.
+            _additionalReservedFieldNames = additionalReservedFieldNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .ToArray();
         }
         #endregion
 
@@ -81,7 +107,31 @@
         }
 
         #region new APIs in IxdaVan 24.2
+        /// <summary>
+        /// The field names that are reserved in this workspace: first the names that follow from
+        /// the workspace type, then the extra names given to the constructor.
+        /// </summary>
         public IEnumerable<string> ReservedFieldNames
+        {
+            get
+            {
+                IEnumerable<string> typeNames = TypeReservedFieldNames;
+
+                // Without extra names the sequence chosen for the type is handed out as it is.
+                if (_additionalReservedFieldNames.Length == 0)
+                    return typeNames;
+
+                // Except drops the extra names that the type already reserves in any letter case,
+                // and repeats among the extra names. The type's own names are left untouched.
+                return typeNames.Concat(
+                    _additionalReservedFieldNames.Except(typeNames, StringComparer.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// The reserved field names that follow from the workspace type alone.
+        /// </summary>
+        private IEnumerable<string> TypeReservedFieldNames
         {
             get {
                 // The choice depends on the workspace type. Local and remote databases get their
@@ -108,6 +158,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a field name is reserved in this workspace, by its type or by the extra
+        /// names given to the constructor. Letter case is ignored.
+        /// </summary>
+        /// <param name="fieldName">the field name to look up, compared without trimming</param>
+        /// <returns>true when the name is one of ReservedFieldNames</returns>
+        public bool IsReservedFieldName(string fieldName)
+        {
+            return ReservedFieldNames.Contains(fieldName, StringComparer.OrdinalIgnoreCase);
+        }
+
         public IEnumerable<IXtSpatialReference> SpatialReferences
         {
             // Lazy: each bridge is wrapped by XtSpatialReference.Create only as the caller
